The command that updates a label association gives up at the first bad argument. Someone who mistypes the labelling system, the new label id and the address has to run it three times to learn about all three mistakes, because each run names only one. A single run should name every argument that cannot be used, in the order system, new label id, address, with the wording used today. Each argument should get at most one message. Nothing may be updated unless all three are good, and a run with one bad argument should print what it prints now.

Execute handles its three arguments as a chain of guards. Each guard prints one line and returns, so the checks after it never run. That is fine for a command with one argument, but this one has three mandatory ones, and the user types them all together. A mistake in the labelling system hides a mistake in the label id, and either of those hides a mistake in the address. The information is there to be had on the first run; the early returns simply stop the code from asking for it.

Take a run with Unknown as the system, 70000 as the new label id and the text abc as the address. Today the enum value parses, the comparison with LabellingSystemId.Unknown matches, and the only output is "Unknown is not a valid LabelsDatabaseSystem." The user corrects that and is then told that NewLabelId could not be converted to ushort, since 70000 is above 65535. Only a third run gets as far as the address. With the new flow the first run prints the Unknown line, then the NewLabelId line, then "Unable to resolve 'abc' as address.", assuming as I do that Address.TryParse rejects that text.

The second case I care about is a single mistake: a known system, 70000 and an address that parses. The present code prints "NewLabelId value was not able to convert to ushort." and returns. The new code prints the same line, goes on to read the address, finds nothing wrong with it, and returns at the combined check. The output is identical. That is why I don't add a closing summary line: it would alter the common one-mistake run and tell the user little that the messages have not already said.

The simplest mechanism is a local flag, argumentsValid, which starts as true and is cleared by any failed check. Once all three arguments have been read, one test of the flag decides whether to return. The manager call stays behind that test, so the rule that nothing is updated on bad input is stated in one place instead of being spread over five separate returns.

I considered collecting the messages in a list and printing them together at the end. The whole body sits inside a try with a catch for any Exception, and that tips the balance. If a later read threw, the collected messages would be lost and the user would see only the catch text, although the code already knew that an earlier argument was bad. Printing each message as it is found keeps it on the console whatever happens next. It also needs no new import.

The labelling system needs some care, because it has two checks on one value. When GetEnumValueForArgument fails, the out variable still holds something, and that is probably the enum's default, which may well be Unknown. If I only replaced the first return with a cleared flag, the second check could then fire as well and print two complaints about one argument. So the Unknown comparison becomes an else branch of the parse check. It runs only when the parse succeeded, which is exactly when it runs today, and its comment moves along with it.

The address has the same two-step shape: the argument must be present, and then it must parse. Here an inline else branch is awkward, because an out variable declared in the condition of a nested if is not in scope after that statement, and the address is needed later for the LabelAssociation. I could declare it up front with a placeholder value in the middle of Execute, but I prefer to move both steps into a small private method, TryReadAddress. Inside it, early returns are the right tool again, since the second step makes no sense without the first. It returns both the text and the parsed address, because the message for a refused update still quotes the text.

TryReadAddress has to assign both out parameters on every path, so it sets the parsed address to its default before the first check. That default never reaches the manager: the method returns false whenever the address was not parsed, the flag is cleared, and Execute returns. The helper can be static, as it needs only args and the AddressArg constant. I leave the label id check inline, since it is a single step with no such problem.

The order of the messages stays system, new label id, address. The present comment above the label id check explains that order by saying that a bad id is reported even when the address is also wrong. Once both are reported, that reason no longer says anything useful, so the comment now states what the order decides, namely which message comes first. The header comment says that Execute prints the first failure it meets, which becomes false, so it has to change too. The summary on Execute gains a sentence about the checks coming first.

One difference is possible in an odd case. Reads that used to be skipped after an early failure now happen, so if one of them throws, the catch text appears after the earlier complaint. I think that is acceptable: the earlier message is still there, and nothing is updated. The catch text itself talks about showing all labels, which does not fit this command well, but it is a separate matter and I leave it alone.

A test should redirect the console output and pin down a few things. Three bad arguments give three lines in the stated order. An unparsable labelling system gives one line about the system, not two. A missing address gives only the "not sufficient" line, without the parse message. One bad argument among good ones gives exactly its own line. In all of those cases the manager must not be asked to update anything. It comes from a shared instance, so checking that last point probably means comparing its associations before and after the run.

@@ -2,7 +2,7 @@
  * Defines the UpdateLabelAssociation command, which points a SolraLor address at a different label
  * id within one labelling system via the shared LabellingManager. The constructor builds the Cmd
  * with three mandatory arguments. Execute validates them in a fixed order (system, new label id,
- * address) and prints the first failure it meets. Only when all three pass does it build a
+ * address) and prints a message for every one that fails. Only when all three pass does it build a
  * LabelAssociation and ask the manager to update it, printing a failure message if the manager
  * refuses.
  */
@@ -43,44 +43,43 @@
 		}
 
 		/// <summary>
-		/// Associates the given address with the new label id.
+		/// Associates the given address with the new label id. All three arguments are checked first,
+		/// and nothing is updated when any of them is bad.
 		/// </summary>
 		private void Execute(UserArgumentValues args)
 		{
 			try
 			{
+				// Every argument is read before giving up, so that one run names all the bad ones.
+				bool argumentsValid = true;
+
 				if (!args.GetEnumValueForArgument(LabellingSystemArg, out LabellingSystemId labellingSysId))
 				{
 					Console.WriteLine("LabellingSystem value was not sufficient.");
-					return;
+					argumentsValid = false;
+				}
+				// Unknown is a valid parse result, so it is filtered out here.
+				else if (labellingSysId == LabellingSystemId.Unknown)
+				{
+					Console.WriteLine($"{labellingSysId} is not a valid LabelsDatabaseSystem.");
+					argumentsValid = false;
 				}
 
-				// Unknown is a valid parse result, so it is filtered out here.
-				if (labellingSysId == LabellingSystemId.Unknown)
-				{
-					Console.WriteLine($"{labellingSysId} is not a valid LabelsDatabaseSystem.");
-					return;
-				}
-
-				// The label id is checked before the address, so a bad id is reported even when
-				// the address is also wrong.
+				// The label id is checked before the address, so its message comes first when both
+				// are wrong.
 				if (!args.GetUshortValueForArgument(NewLabelIdArg, out ushort newLabelId))
 				{
 					Console.WriteLine("NewLabelId value was not able to convert to ushort.");
-					return;
+					argumentsValid = false;
 				}
 
-				if (!args.GetValueForArgument(AddressArg, out string addressStr))
+				if (!TryReadAddress(args, out string addressStr, out Address solraLorAddress))
 				{
-					Console.WriteLine("Address value was not sufficient.");
-					return;
+					argumentsValid = false;
 				}
 
-				// Only numeric addresses are accepted here; the text goes straight to
-				// Address.TryParse with no domain-name lookup.
-				if (!Address.TryParse(addressStr, out Address solraLorAddress))
+				if (!argumentsValid)
 				{
-					Console.WriteLine($"Unable to resolve '{addressStr}' as address.");
 					return;
 				}
 
@@ -99,5 +98,29 @@
 				Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads the address argument. Prints the reason and returns false when it cannot be used.
+		/// </summary>
+		private static bool TryReadAddress(UserArgumentValues args, out string addressStr, out Address solraLorAddress)
+		{
+			solraLorAddress = default(Address);
+
+			if (!args.GetValueForArgument(AddressArg, out addressStr))
+			{
+				Console.WriteLine("Address value was not sufficient.");
+				return false;
+			}
+
+			// Only numeric addresses are accepted here; the text goes straight to
+			// Address.TryParse with no domain-name lookup.
+			if (!Address.TryParse(addressStr, out solraLorAddress))
+			{
+				Console.WriteLine($"Unable to resolve '{addressStr}' as address.");
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
